When a new offer arrives while the interaction inbox is open, the list is sorted again but the page number stays put. If the newcomer sorts ahead of the offer being viewed, a different offer replaces it on screen, and a tap meant for one gift can hit another. Whenever the inbox refreshes its list, it should stay on the same offer as long as that offer still exists.

RetrieveInteractions builds a new list, sorts it by type value from highest to lowest, and then only clamps m_IDX to the bounds of that list. The clamp keeps the index legal, but it says nothing about which offer the index points at. Since onInteractionNewEvent rebuilds the list and redraws the current page, an arriving offer with a higher type value pushes the others down while m_IDX stays where it is. The accept and reject handlers probably read the offer at m_IDX too, so this is more than a cosmetic jump: the player can answer an offer they never meant to answer.

Take a list with a type 1 offer at index 0 and a type 0 offer at index 1, with the first on screen. A type 2 offer arrives and the sorted order becomes 2, 1, 0. Today Mathf.Clamp(0, 0, 2) returns 0, so the page switches to the new type 2 offer. If I remember the offerID of the type 1 offer before the rebuild and search for it afterwards, FindIndex returns 1 and the same offer stays in view, now as the second of three.

I want this inside RetrieveInteractions, because that is where the index and the list drift apart, and every caller of the method then gets a matching pair. Appending new offers at the end would also keep the page steady, but it would give up the ordering by type. Matching on offerID is safer than comparing the offer objects, because a refreshed entry for the same offer may be a different instance. One consequence is that if the panel object is reused when the inbox is opened again, it returns to the offer last viewed rather than to the same page number, which fits the same rule.

The ID has to be read before m_Interactions is replaced, and that read needs a bounds check. With an empty list, Mathf.Clamp(0, 0, -1) gives -1, so the next refresh can start with m_IDX at -1 and nothing to look up. In that case no ID is remembered and the clamp brings the index back to 0 once an offer exists. The clamp also remains the answer when the viewed offer has disappeared: at index 2 of three offers, if that offer is gone and two are left, the search returns -1 and the index becomes 1, exactly as it does now. The summary on onInteractionNewEvent speaks of the clamped current page, so it has to describe the new rule.

A test should pin down four cases: a higher type arriving ahead of the viewed offer, a lower type arriving behind it, the viewed offer vanishing from the last page, and a first offer arriving in an empty inbox. In the first two the offerID at m_IDX must be the same before and after the refresh. In the last two the index must simply be in range.

@@ -121,8 +121,18 @@
         #endregion
 
         #region Internals
+        /// <summary>
+        /// Rebuilds m_Interactions and moves m_IDX along with the offer it pointed at, so a newly
+        /// received offer that sorts ahead of the current one does not replace it on screen.
+        /// </summary>
         private void RetrieveInteractions()
         {
+            // Read before the list is replaced. m_IDX is -1 after a rebuild that found no offers,
+            // so there may be no current offer to remember.
+            string currentOfferID = null;
+            if (m_IDX >= 0 && m_IDX < m_Interactions.Count)
+                currentOfferID = m_Interactions[m_IDX].offerID;
+
             // A fresh list is built on every call, so lists created earlier are not changed.
             m_Interactions = new List<LifeClient.InteractionOfferedArgs>();
 
@@ -138,9 +148,22 @@
             // Type values 2, 0 and 1 come out as 2, 1, 0.
             m_Interactions = m_Interactions.OrderByDescending(x => { return (int)x.type; }).ToList();
 
-            // Pulls the page index back into range after the list shrinks. For example, index 4
-            // with 3 offers becomes 2.
-            m_IDX = Mathf.Clamp(m_IDX, 0, m_Interactions.Count - 1);
+            // Follows the current offer to its new position. For example, an offer at index 0
+            // moves to index 1 when an offer with a higher type value arrives.
+            int currentOfferIDX = -1;
+            if (currentOfferID != null)
+                currentOfferIDX = m_Interactions.FindIndex(x => { return x.offerID == currentOfferID; });
+
+            if (currentOfferIDX >= 0)
+            {
+                m_IDX = currentOfferIDX;
+            }
+            else
+            {
+                // The current offer is gone, so the page index is only pulled back into range.
+                // For example, index 4 with 3 offers becomes 2.
+                m_IDX = Mathf.Clamp(m_IDX, 0, m_Interactions.Count - 1);
+            }
         }
         /// <summary>
         /// autoClose defaults to true, so refreshes after events or paging close the panel when
@@ -434,8 +457,8 @@
             m_Icon.texture = texture;
         }
         /// <summary>
-        /// Rebuilds the list and redraws the clamped current page, dismissing the panel if no
-        /// offers remain.
+        /// Rebuilds the list and redraws the offer that was current, or the clamped page if that
+        /// offer is gone. Dismisses the panel if no offers remain.
         /// </summary>
         private void onInteractionNewEvent()
         {
